The height of a table row depends on the order of its entries. When a cell spanning several rows, or a rule, comes before an ordinary cell, the row can end up taller than anything in it needs. When the row does have to grow for such an entry, it can stop short of the height that entry asks for. A row should come out exactly as tall as its contents require, whatever their order, with any extra height shared equally above and below. Some existing tables will therefore change row height slightly. The per-row height stored on spanning cells must stay as it is.

The row starts with Ascent and Descent at negative infinity and settles both while it walks its entries. A cell with a RowSpan of 1 raises them by maximum. A cell spanning several rows, or a rule, instead compares one height with the row's current Height and grows the row on the spot. These are two different kinds of demand, one on ascent and descent separately and one only on their total, and they are resolved in whatever order the entries happen to come.

That mixing is the first cause of trouble. A demand on the total can only be judged once the ascent and descent demands are all known. If a spanning cell comes first, the row has no height yet, so the code splits the cell's share in half and assigns the halves. Those halves then act as floors for every ordinary cell that follows, although nothing in the row really needs that much on each side.

Take a cell of height 30 spanning 3 rows, followed by an ordinary cell with ascent 8 and descent 2. The share is 10, so the present lines set ascent and descent to 5 each. The ordinary cell then raises ascent to 8 and leaves descent at 5, for a total of 13. Put the same two cells the other way round and the row is 8 and 2 first, the share of 10 does not exceed it, and the row stays at 10. Three units of height come purely from the order.

The second cause sits in the growth itself. The spanning branch adds half of the difference between the share and this.Height to Ascent, and then computes that same expression again for Descent. Height is probably derived from Ascent and Descent: this code never assigns the row's Height, yet expects it to be negative infinity until the other two are set. If so, the second computation already sees the enlarged ascent and yields only half as much.

The worked example in the comment shows it. With a share of 10 and a row of ascent 4 and descent 2, the comment promises that both sides grow by 2. In practice ascent goes to 6, Height then reads 8, and descent gains only 1 and ends at 3. The row is 9 high, one short of what the cell asked for. The rule branch repeats the same pair of statements and so has the same shortfall.

Both faults have one remedy: collect the total-height demands during the loop, and apply the largest of them once after it. Ordinary cells keep raising Ascent and Descent by maximum as they do now. Spanning cells and rules only raise a local required_height, which starts at negative infinity like the other two. After the loop a single call brings the row up to that height if it is still lower.

Keeping just the largest demand is enough. Growth is split equally on both sides, so growing to a small height and then to a larger one gives the same ascent and descent as growing straight to the larger one, provided each step is exact. There is no need for a list of pending cells or a second walk over the row's contents, and the result no longer depends on the sequence.

I considered leaving the loop alone and only fixing the double reading of Height. That would cure the shortfall but leave the 13 against 10 case untouched. I also considered sorting or visiting ordinary cells first, but End is advanced for each cell in source order and the children are probably formatted and stored in that order too. Recording a number disturbs none of that.

The growth goes into one private method, GrowToHeight, because the spanning and rule branches hold the same logic twice and both copies have the same flaw. It computes half the missing height into a local before touching either side, so it is correct whether Height is derived or stored. With the numbers above it adds 2 to each side, giving 6 and 4, and the row is exactly 10.

The case with no ordinary cell has to survive. A row holding only spanning cells or rules still has a Height of negative infinity after the loop, and a difference from that is useless. GrowToHeight keeps the existing answer for it and assigns half of the wanted height to each side. For the share of 10 that is 5 and 5, as today, but now only when no ordinary cell in the row says otherwise.

The opposite case is a row without any spanning cell or rule. Then required_height remains negative infinity, the strict comparison in GrowToHeight is false, and the ordinary cells alone decide. An empty row passes through in the same way and then receives its 0.001 metrics in the branch that follows, so it is unaffected. A demand equal to the row's height also leaves the row alone, as the present comparison does.

The share itself is still written to CellSource.Height at the same moment and with the same division, because the table may well read it later. HasRule is still set for every rule entry. As for the table, it adds TopSpacing to the row's Ascent and BottomSpacing to its Descent afterwards, and derives cell offsets from the results. It gets the same fields with the same meaning, only with values that fit the contents.

What does change is visible layout. Rows where a spanning cell or rule precedes ordinary cells may become shorter, and rows that were grown for such an entry may become slightly taller. One assumption remains to be checked: that formatting a child does not consult the half-finished metrics of its row. That is unlikely, since those metrics already vary with the order today. The header comment also needs to say that growth happens once all entries are known.

A test should pin down the order first: the spanning cell of 30 over 3 rows with the 8 and 2 cell must give 8 and 2 either way round. It should then check the exact growth, with the 4 and 2 cell ending at 6 and 4. A row of spanning cells only, with shares of 10 and 14, should give 7 and 7. The same growth check with a rule in place of the spanning cell should also confirm that HasRule is true.

@@ -2,8 +2,9 @@
  * Lays out one table row. Each entry is formatted, each cell's width is added to End, and the
  * row's ascent and descent grow to hold the cells. A cell spanning one row raises them by maximum.
  * A cell spanning several rows stores on its source cell a per-row height, equal to its height
- * divided by RowSpan. If that height exceeds the row, the row grows equally above and below. A
- * rule entry grows the row the same way and sets HasRule. The table later fills in and adds the
+ * divided by RowSpan. A rule entry asks for its own height and sets HasRule. Once all entries are
+ * known, the row grows equally above and below if the largest of these heights exceeds it, so the
+ * result does not depend on the order of the entries. The table later fills in and adds the
  * spacing fields.
  */
 using System;
@@ -53,6 +54,10 @@
 			this.Ascent = double.NegativeInfinity;
 			this.Descent = double.NegativeInfinity;
 
+			// Largest total height asked for by spanning cells and rules. They do not care how it
+			// is split between ascent and descent.
+			double required_height = double.NegativeInfinity;
+
 			for(int index = 0; index < RowSource.Contents.Count; index++)
 			{
 				TableCell CellSource = RowSource.Contents[index] as TableCell;
@@ -62,6 +67,8 @@
 				{
 					this.End += Cell.Width;
 
+					// Only cells of one row decide how the height is split between ascent and
+					// descent.
 					if (CellSource.RowSpan.Value == 1)
 					{
 						this.Ascent = Math.Max(this.Ascent, Cell.Ascent);
@@ -69,25 +76,10 @@
 					}
 					else
 					{
-						// Worked example: a cell of height 30 spanning 3 rows gives 10 per row. If
-						// the row is 6 high, its ascent and descent each grow by 2.
+						// The height is only recorded here, because a later cell may still make
+						// the row high enough to hold it.
 						CellSource.Height = Cell.Height / CellSource.RowSpan.Value;
-						if (CellSource.Height > this.Height)
-						{
-							// While nothing has given the row a height, it is still negative
-							// infinity and cannot be grown by a difference, so the height is split
-							// in half.
-							if (double.IsNegativeInfinity(this.Height))
-							{
-								this.Ascent = CellSource.Height / 2;
-								this.Descent = CellSource.Height / 2;
-							}
-							else
-							{
-								this.Ascent += (CellSource.Height - this.Height) / 2;
-								this.Descent += (CellSource.Height - this.Height) / 2;
-							}
-						}
+						required_height = Math.Max(required_height, CellSource.Height);
 					}
 				}
 				else
@@ -95,23 +87,13 @@
 					RuleElement RowMetricSeparatorSource = RowSource.Contents[index] as RuleElement;
 					if (RowMetricSeparatorSource != null)
 					{
-						if (RowMetricSeparatorSource.Bounds.Height > this.Height)
-						{
-							if (double.IsNegativeInfinity(this.Height))
-							{
-								this.Ascent = RowMetricSeparatorSource.Bounds.Height / 2;
-								this.Descent = RowMetricSeparatorSource.Bounds.Height / 2;
-							}
-							else
-							{
-								this.Ascent += (RowMetricSeparatorSource.Bounds.Height - this.Height) / 2;
-								this.Descent += (RowMetricSeparatorSource.Bounds.Height - this.Height) / 2;
-							}
-						}
+						required_height = Math.Max(required_height, RowMetricSeparatorSource.Bounds.Height);
 						this.HasRule = true;
 					}
 				}
 			}
+
+			this.GrowToHeight(required_height);
 
 			// The row takes its font from its first child. An empty row gets tiny non-zero
 			// metrics.
@@ -124,5 +106,37 @@
 				this.Ascent = this.Descent = this.Start = this.End = 0.001;
 			}
 		}
+
+
+		///////////////////////////////////////////////////
+		// RowBox::GrowToHeight
+		///////////////////////////////////////////////////
+
+		/// <summary>
+		/// Grows the row equally above and below until it is as high as asked. A row that is
+		/// already high enough is left alone.
+		/// </summary>
+		private void GrowToHeight(double height)
+		{
+			if (height > this.Height)
+			{
+				// While nothing has given the row a height, it is still negative infinity and
+				// cannot be grown by a difference, so the height is split in half.
+				if (double.IsNegativeInfinity(this.Height))
+				{
+					this.Ascent = height / 2;
+					this.Descent = height / 2;
+				}
+				else
+				{
+					// Worked example: a cell of height 30 spanning 3 rows asks for 10. If the
+					// row is 6 high, its ascent and descent each grow by 2. The growth is
+					// computed once, before Ascent changes.
+					double growth = (height - this.Height) / 2;
+					this.Ascent += growth;
+					this.Descent += growth;
+				}
+			}
+		}
 	}
 }
